When the limits for a benefit are worked out again, the results of the previous calculation are still in play. The old limits on the form are handed to the calculation as starting values, and if it fails they stay on the form, IKS ceiling included, although they may belong to another benefit code or payment date. The failed step also stays on the form stack, with its calculation left open.

Each calculation should start from zero. After a failure the form should show zero limits, the step should be closed and off the stack, and the error should still reach the caller. Successful calculations should fill the same fields as now.

The class comment promises that the limits come from Oblicz_limity_PROC for the employee, application, code and payment date on the form. TaskInitialize does not quite keep that promise. Besides those inputs, it passes the current contents of v_MAX_LIMIT_IKS, v_LIMIT_IKS_do_wykorzystania, v_MAX_PROCENT_DOFIN, v_MAX_KWOTA_DOFIN, v_BUDZET_OGOLEM and v_BUDZET_KOD. Those are the very fields it fills from the RET_ members once the call returns, so the answer of one calculation becomes an argument of the next.

That matters in two situations. The first is a calculation that leaves one of its outputs alone, for instance because there is nothing defined for the chosen code. The RET_ members are probably seeded from the arguments, in which case the old figure comes straight back and is written to the form as if it were new. I have to infer that part, because it depends on how Oblicz_limity_PROC treats its arguments. Either way, a previous result has no business being an input here.

The second situation follows from these lines alone. If ProgOblicz_limity_PROC.Run throws, none of the assignments after it happens. The form then keeps every limit from the previous calculation, and v_ROB_Iks_NETTO, which the class comment describes as the ceiling for the form's IKS amount, keeps the old ceiling. The same exception leaves Run before Terminate and before FormStack.Stack.Remove, so the execution control stays on the stack and the calculation program is never closed. The details form creates this task through Provide and holds it in a field, so it is probably run repeatedly during one editing session, and that is when leftovers do harm.

Take a form showing a maximum IKS limit of 1000 with 400 left for one benefit code, and suppose the user picks another code and the calculation fails. Under the present lines the form still says 1000 and 400, and v_ROB_Iks_NETTO is still 400, so an amount up to 400 looks acceptable for a code whose limit nobody has established. Under the new lines all three are 0, as are the percentage, the co-financing amount and both budgets. The exception still travels to the caller as it does now.

For the other case, say the percentage on the form is 50 and the calculation hands back whatever it was given because it finds no percentage. Today 50 goes in and 50 comes out, so the new code inherits the old percentage. With the field cleared first, 0 goes in and 0 comes out. If the calculation does find a value, say 30, the form shows 30 in both versions, because the copying from the RET_ members is the same.

I clear the form fields before the call instead of only replacing the arguments with zeros. Zero arguments would cure the feedback but would leave the stale figures on the form after a failure. A catch block that clears the fields and rethrows would cover the failure but not the feedback. Clearing first handles both with one step, and the argument list can stay exactly as it is, since it now reads fields that have just been set to zero. It also spares me any assumption about parameter types: a plain literal 0 converts to whichever numeric type each field has.

The seven fields now matter in two places, so I want clearing and copying to sit next to each other as ClearLimits and CopyLimits. TaskInitialize then reads as clear, calculate, copy. The risk in this kind of code is that someone adds a limit to one list and forgets the other, and having the two methods adjacent makes that easy to spot. v_ROB_Iks_NETTO belongs in the clearing list even though it is not an argument, because it is the value that would otherwise keep permitting an outdated amount.

In Run the work goes inside a try block, and the closing moves to its finally. Terminate already checks ProgOblicz_limity_PROC for null, so it copes with a failure that comes before the calculation program exists. I nest the stack removal in a finally of its own, so the control leaves the stack even if closing a half-finished calculation throws. The price is that such a second exception would replace the first one. I accept that, because the alternative is to leave the failed calculation open, as happens today. On the successful path the order is unchanged: initialise, loop, terminate, remove.

Two things still have to be checked outside this class. One is whether assigning zero to these fields sets off any recalculation on the details form; if it does, that would now happen once more per run. The other is that the form treats a ceiling of 0 as nothing allowed and not as no limit. Neither the constructors nor Provide are touched, so the form can go on creating the task as before.

A test should pin down three things. With non-zero figures on the form, the calculation should receive zeros for all six limit arguments. With a calculation that throws, all seven fields should be zero, the same exception should surface, and the stack should no longer hold the control. With a normal calculation, every field should equal its RET_ counterpart, and v_ROB_Iks_NETTO should equal the IKS amount left to use.

@@ -10,6 +10,8 @@
 /// the benefit code, all from Oblicz_limity_PROC for the employee, application, code and payment
 /// date on the form. The record being edited is left out of the sums, so its own amounts do not
 /// use up its limit. The IKS amount left to use is also the ceiling for the form's IKS amount.
+/// Every calculation starts from zero, so limits worked out earlier for another code or date
+/// neither enter it nor stay on the form when it fails.
 /// </summary>
 public class EKR_Dostepne_limity {
 
@@ -37,10 +39,23 @@
 		return new EKR_Dostepne_limity(parentControl);
 	}
 
+	/// <summary>
+	/// Works out the limits for the data on the form. The limit fields handed to the calculation
+	/// have just been cleared, so it never starts from its own earlier results.
+	/// </summary>
 	private void TaskInitialize() {
+		ClearLimits();
 		ProgOblicz_limity_PROC = ZENRIVAN.Oblicz_limity_PROC.Oblicz_limity_PROC.Provide(this);
 		ProgOblicz_limity_PROC.Run(parent.parent.parent.P_Rok.Rok, parent.parent.parent.v_NrEwidencyjny.Konto_anal_, parent.v_Nr_wniosku.Nr_dokumentu, parent.v_Kod_swiadczenia.K_Kod_ze_slownika, parent.v_Termin_wyplaty.Data, parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu,
 			parent.v_MAX_LIMIT_IKS.wartosc, parent.v_LIMIT_IKS_do_wykorzystania.wartosc, parent.v_MAX_PROCENT_DOFIN, parent.v_MAX_KWOTA_DOFIN.wartosc, parent.v_BUDZET_OGOLEM.wartosc, parent.v_BUDZET_KOD.wartosc, (decimal)0);
+		CopyLimits();
+	}
+
+	/// <summary>
+	/// Puts the results of the calculation on the form. A field filled here has to be cleared
+	/// in ClearLimits as well.
+	/// </summary>
+	private void CopyLimits() {
 		parent.v_MAX_LIMIT_IKS.wartosc = ProgOblicz_limity_PROC.RET_Limit_IKS.wartosc;
 		parent.v_LIMIT_IKS_do_wykorzystania.wartosc = ProgOblicz_limity_PROC.RET_Limit_IKS_do_wykorzystania.wartosc;
 		parent.v_ROB_Iks_NETTO.wartosc = ProgOblicz_limity_PROC.RET_Limit_IKS_do_wykorzystania.wartosc;
@@ -50,15 +65,36 @@
 		parent.v_BUDZET_KOD.wartosc = ProgOblicz_limity_PROC.RET_BudzetKod.wartosc;
 	}
 
+	/// <summary>
+	/// Sets all limits on the form to zero, together with the ceiling for the IKS amount. They
+	/// stay at zero when the calculation fails.
+	/// </summary>
+	private void ClearLimits() {
+		parent.v_MAX_LIMIT_IKS.wartosc = 0;
+		parent.v_LIMIT_IKS_do_wykorzystania.wartosc = 0;
+		parent.v_ROB_Iks_NETTO.wartosc = 0;
+		parent.v_MAX_PROCENT_DOFIN = 0;
+		parent.v_MAX_KWOTA_DOFIN.wartosc = 0;
+		parent.v_BUDZET_OGOLEM.wartosc = 0;
+		parent.v_BUDZET_KOD.wartosc = 0;
+	}
+
 	public virtual void Run() {
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		TaskInitialize();
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-			executionControl.ApplicationEvents();
+		try {
+			TaskInitialize();
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+				executionControl.ApplicationEvents();
+			}
+		} finally {
+			// A failed calculation is closed too, and the control leaves the stack in any case.
+			try {
+				Terminate();
+			} finally {
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
 	}
 
 	public virtual void Terminate() {
